A player's picks among the split material instances can only be reset by rebuilding the whole instance dictionary. Screens need a way to deselect everything while keeping the instances they already hold, so that cancelling a selection does not swap the items underneath them.

InitMaterialInstanceDic does two jobs at once. It clears materialInstanceDic and splits every item whose overlapNum is 1 again, and while doing so it sets isSelectToMaterial to false on each instance. That is the bag's only deselect step here, and it is tied to the rebuild. A screen that only wants to drop the current picks must either trigger the rebuild or walk the dictionary from GetMaterialInstanceDic and reset the flags itself, which repeats a rule the bag already knows.

I give the bag a public ClearMaterialSelection that walks the lists in materialInstanceDic and resets the flag, and I let InitMaterialInstanceDic call it once its loop has filled the dictionary. This keeps a single definition of "unselected". An optional argument on InitMaterialInstanceDic would be the other route, but a method that rebuilds or does not rebuild depending on a flag reads badly. After the rebuild the dictionary holds exactly the lists just split, so resetting at the end reaches the same instances as resetting inside the loop.

Suppose ID 7 has three instances and ID 9 has two, with two of the ID 7 instances selected. Today, deselecting through InitMaterialInstanceDic empties the dictionary and stores the results of fresh SplitListByNum calls. Those are probably new objects, so a screen holding the earlier ones would be pointing at items no longer in the dictionary. With ClearMaterialSelection the same two lists and five instances stay in place and all five flags read false. InitMaterialInstanceDic itself still ends with freshly split lists and nothing selected.

If the dictionary is empty, the new method simply does nothing. It does not pick up package changes either, so a screen that needs current contents still has to call InitMaterialInstanceDic. A test should select some instances, clear, and check that every flag is false and that the list and item references are the same as before; a second should check that instances are unselected after InitMaterialInstanceDic.

@@ -94,18 +94,14 @@
         materialInstanceDic.Clear();
         foreach(MaterialItem item in materialPackage.Values)
         {
-            // Only items whose overlapNum is 1 are split into instances; every instance starts
-            // unselected.
+            // Only items whose overlapNum is 1 are split into instances.
             if (item.overlapNum==1)
             {
-                List<MaterialItem> listmaterials = item.SplitListByNum();
-                foreach (MaterialItem i in listmaterials)
-                {
-                    i.isSelectToMaterial = false;
-                }
-                materialInstanceDic.Add(item.ID, listmaterials);
+                materialInstanceDic.Add(item.ID, item.SplitListByNum());
             }    
         }
+        // Every instance starts unselected.
+        ClearMaterialSelection();
     }
 
     internal void Initialize(List<DT_MATERIAL> dtMaterialList)
@@ -197,6 +193,21 @@
     public Dictionary<int, List<MaterialItem>> GetMaterialInstanceDic()
     {
         return materialInstanceDic;
+    }
+
+    /// <summary>
+    /// 取消所有实例的选中状态
+    /// </summary>
+    public void ClearMaterialSelection()
+    {
+        // Only the flags change; the dictionary keeps its lists and instances.
+        foreach (List<MaterialItem> listmaterials in materialInstanceDic.Values)
+        {
+            foreach (MaterialItem i in listmaterials)
+            {
+                i.isSelectToMaterial = false;
+            }
+        }
     }
 
     private bool CheckBagCapacity(DT_CHEST_ITEM[] astItemList,uint dwCount)
